The export wizard's format step keeps the "scale values" choice apart from the format properties, and changing it does not mark the step as changed. Nobody can tell whether the user has altered it, and the earlier choice is lost as soon as a new one is set. We want each format selector to report whether the scaling choice differs from the last confirmed one, to let the wizard confirm the current choice, and to let it go back to the confirmed one. Bindings should be notified when that state changes. Reading and setting the choice must work as before, starting unscaled.

The scaling choice lives in one private bool, scaleValues, and ScaledValues exposes it. The setter compares the incoming value with the field, stores it if it differs, and raises PropertyChanged for "ScaledValues". The summary above the property says openly that the choice is kept apart from Properties and does not set HasChanges. So a change to scaling leaves no trace beyond the new value itself: the old one is overwritten, and the only signal is a notification that a listener has to catch at the right moment.

That matters because this is a user choice inside a wizard. The wizard view model casts its selected view model to FormatPropertySelectorVM, so it holds exactly the object that could answer "did the user touch this?" and "put it back". Today it would have to copy ScaledValues on entering the step and compare later. That bookkeeping belongs next to the field, where the BIN, CSV and DAT selectors all inherit it.

The obvious alternative is to set HasChanges from the setter. I decide against it. The present comment records its absence as a known property of this class, and HasChanges probably drives behaviour elsewhere that I would have to check before feeding it a new source. Moving the flag into Properties is worse: that object is supplied by each derived class, and FormatProperties would need a new member. A separate, narrow state for scaling leaves both contracts alone.

So I keep a second bool, confirmedScaleValues, holding the last confirmed choice. HasScalingChange is computed by comparing the two fields rather than stored, so it cannot drift. ConfirmScaling moves the confirmed value up to the current one. RevertScaling assigns the confirmed value through the ScaledValues setter, so a bound checkbox follows and the guard against repeated values applies without being written twice.

Notifications need some care. Since a bool has only two values, every assignment that passes the setter's comparison also flips the comparison with the confirmed value, so the setter can always raise "HasScalingChange" right after "ScaledValues". A handler reacting to the first notification already reads the correct state, because the field is stored before either is raised. Confirming changes HasScalingChange but not ScaledValues, so it raises only the former, and only when something was pending. The one thing existing listeners will notice is the extra property name; a handler that filters on "ScaledValues" is unaffected.

Take a fresh selector and set ScaledValues to true. Under the present lines the property reads true, one notification goes out, and the fact that it was false is gone. Under the new lines it still reads true, HasScalingChange is true, and two notifications go out. RevertScaling then brings ScaledValues back to false and HasScalingChange to false, again with two notifications. If ConfirmScaling is called at true instead, HasScalingChange drops to false; setting false afterwards makes it true again, and reverting now lands on true.

Both fields start as false, so a new selector reports no pending change. A derived class that sets ScaledValues to true while constructing itself would show a pending change until it calls ConfirmScaling; whether any does so still has to be checked, and the remedy is that single call. Calling either method with nothing pending does nothing and raises nothing. Changes made inside Properties are deliberately not covered, and the summary on HasScalingChange says so, because its name might otherwise be read too broadly. The wizard also has to call the two methods itself before users see any benefit.

A test needs only a small derived class with stub Properties and Format. It should pin down the initial state, the set and revert sequence, the set, confirm, set and revert sequence ending on true, and the order of the notifications. It should also check that assigning the same value twice, confirming twice and reverting twice stay silent the second time. I also extend the summary on ScaledValues and the class description at the top, so that a reader who learns that HasChanges ignores scaling finds out where to look instead.

@@ -8,6 +8,7 @@
      FormatPropertySelectorVM — базовый класс для ViewModel-ов, задающих конкретный выбор форматов (например, вывод в CSV, DAT и т.д).
      Этот класс служит универсальной основой, чтобы реализовать поведение по выбору свойств для различных форматов вывода.
      Пользователь может выбирать, нужно ли масштабировать значения при экспорте, и какие свойства форматирования использовать.
+     Выбор масштабирования можно подтвердить или вернуть к последнему подтверждённому значению.
      Упрощает реализацию новых ViewModel для других форматирующих свойств без дублирования базовых свойств и логики.
 
      Фактическое применение выбранного формата к экспорту из этого класса не выполняется, это только конфиг.
@@ -19,6 +20,9 @@
         #region Private Fields
 
         private bool scaleValues;
+
+        // The last confirmed scaling choice. It starts equal to scaleValues, so nothing is pending.
+        private bool confirmedScaleValues;
         #endregion
 
         #region Public Constructors
@@ -42,11 +46,23 @@
         /// format.
         /// </summary>
         public abstract ExportFormat Format { get; }
+
+        /// <summary>
+        /// True while ScaledValues differs from the last confirmed choice. It covers the scaling
+        /// choice only and says nothing about changes made inside Properties.
+        /// </summary>
+        public bool HasScalingChange
+        {
+            get
+            {
+                return this.scaleValues != this.confirmedScaleValues;
+            }
+        }
         #endregion
 
         /// <summary>
         /// ScaledValues is kept apart from Properties and does not set HasChanges, so callers must
-        /// read it separately.
+        /// read it separately. HasScalingChange tells whether it awaits confirmation.
         /// </summary>
         public bool ScaledValues
         {
@@ -63,9 +79,37 @@
                     this.scaleValues = value;
 
                     this.RaisePropertyChanged("ScaledValues");
+
+                    // With only two possible values, every real change also flips this state.
+                    this.RaisePropertyChanged("HasScalingChange");
                 }
             }
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current scaling choice the one that RevertScaling returns to.
+        /// </summary>
+        public void ConfirmScaling()
+        {
+            if (this.HasScalingChange)
+            {
+                this.confirmedScaleValues = this.scaleValues;
+
+                this.RaisePropertyChanged("HasScalingChange");
+            }
+        }
+
+        /// <summary>
+        /// Returns ScaledValues to the last confirmed choice, or to false if none was confirmed.
+        /// </summary>
+        public void RevertScaling()
+        {
+            // The setter notifies bound controls and ignores the call if nothing is pending.
+            this.ScaledValues = this.confirmedScaleValues;
+        }
+        #endregion
         #endregion
     }
     #endregion
